Going back from a shop category to the shop overview loses the player's place. The category list scrolls horizontally, and its scroll is reset whenever the dialog hides, so opening the same category again always starts at the first entry. Anyone comparing offers between categories has to scroll through the same list each time.

When a category is left with the back button, opening it again should show the list where the player left it, separately for each category. Closing the dialog outright should still mean a fresh start, with every category opening at the beginning.

The dialog has two ways out. The back button runs hideAndOpenShop, which calls showShop with an empty string and then hide, while the close button runs hide directly. Both end in the same method, and hide, as the header comment says, returns every element to its pool and resets the scroll. Nothing records where the list stood, so hide cannot treat a player who is still browsing differently from one who is finished.

The cause is therefore not the reset itself. The elements are pooled and the same scroll area serves every category, so the reset is what stops one category's offset from leaking into the next. I keep it and put a small memory beside it: a position per category, written when the player goes back and read once that category's list is laid out again.

The key is the current category, which is probably the header text given to updateData; GUIShop passes its categoryButton value there. A single remembered position would be less code, but it would fail the case that matters most. A player who goes from one category to another and back to the first would find the first position overwritten. A dictionary keyed by category handles that round trip.

To tell the two exits apart I use a private flag that is true only while hideAndOpenShop runs. An extra parameter on hide is less attractive, because it is an override and is also handed directly to the close button as a callback. The flag has to go up before showShop, not between the two calls: GUIShop calls hide on this dialog itself, and that probably can happen during showShop. If it does, the position must be kept at that first hide, because by the second one the scroll is already back at the start.

That possible double call also decides the guard in hide. Remembering or forgetting happens only when isVisible is true, so a second hide on an already hidden dialog neither overwrites the saved position with 0 nor empties the memory. The same guard covers a plain hide that GUIShop may issue while the overview is open. It relies on isVisible turning false as soon as base.hide has run, which still has to be checked in the base class. The block sits ahead of the early return for an empty list, so closing a category with no entries also counts as closing.

Take a category left at 0.6 through the back button. Today hide puts the scroll back to the start and the next opening shows the first entry, position 0. With the memory, hide stores 0.6 before the reset, and the next opening puts the scroll at 0.6. If the player presses the close button instead, the memory is emptied and the next opening is at 0, just as it is now. Other categories remembered earlier are forgotten too, since closing ends the whole visit.

The position is the normalized one, so it is a fraction of the scrollable width and not a distance. If the list has shrunk in the meantime, the view lands at the same proportion: 0.5 of 800 scrollable units is 400, and 0.5 of 600 is 300. That may not be exactly the same entry, but it is always a place inside the list. Elastic dragging can briefly push the value past the ends, so a reading of 1.04 is stored as 1.

A list that fits the dialog needs care. The end of loadElements switches _scroll.horizontal off when the scroll area is wider than the list, and in that state a fraction means nothing. I store nothing for such a list and drop any older value for that category, and I do not restore one either. The restore therefore has to come after that switch is decided and after the layout is rebuilt. A null category is skipped on both sides, because a dictionary does not accept a null key.

Just before restoring I stop any movement of the scroll area. If the player presses back while the list is still gliding, leftover inertia could carry the restored view away from its place. A category with no stored value is not touched at all, so first openings behave as they do today.

A test should scroll one category to 0.6, go back, open and leave a second category, then reopen the first and expect 0.6. It should then close with hide and expect both categories to start at 0. Further cases worth pinning are hide called twice during the way back, which must not lose the position, and a list that has become short enough to fit, which must open without an offset. No public signature changes, so the button callbacks and GUIShop's calls compile as they are.

@@ -2,7 +2,9 @@
  * Shows one shop category as a horizontally scrolling list of pooled elements, one per entry that
  * asks to be shown. GUIShop passes entries and header through updateData, which builds the list
  * only while the dialog is hidden. Lists that do not start with a building are sorted by
- * checkOrder, and hide returns every element to the pool of its type and resets the scroll.
+ * checkOrder, and hide returns every element to the pool of its type and resets the scroll. A
+ * category left through hideAndOpenShop reopens at the scroll position it had, until the dialog
+ * is closed by a plain hide.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
     /// </summary>
     private bool _lessGold;
 
+    /// <summary>
+    /// Scroll position of each category left through hideAndOpenShop; emptied when the dialog is
+    /// closed by a plain hide.
+    /// </summary>
+    private Dictionary<string, float> _scrollPositions = new Dictionary<string, float>();
+
+    /// <summary>
+    /// True while hideAndOpenShop runs, so hide can tell going back from closing.
+    /// </summary>
+    private bool _returningToShop;
+
     protected override void Awake()
     {
         base.Awake();
@@ -78,12 +91,28 @@
 
     public void hideAndOpenShop()
     {
+        // Raised before showShop, which may already hide this dialog.
+        _returningToShop = true;
         _GUIManager.showShop(String.Empty);
         hide();
+        _returningToShop = false;
     }
 
     public override void hide()
     {
+        // An already hidden dialog has no position to keep and must not drop the kept ones.
+        if (isVisible())
+        {
+            if (_returningToShop)
+            {
+                rememberScroll();
+            }
+            else
+            {
+                _scrollPositions.Clear();
+            }
+        }
+
         // With nothing showing there is nothing to return to the pools.
         if (_datasShowing == null || _datasShowing.Count <= 0)
         {
@@ -178,6 +207,45 @@
         {
             _scroll.horizontal = true;
         }
+
+        resumeScroll();
+    }
+
+    /// <summary>
+    /// Keeps the scroll position of the current category. A list that fits the dialog has none.
+    /// </summary>
+    private void rememberScroll()
+    {
+        if (_currentCategory == null)
+        {
+            return;
+        }
+
+        if (_scroll.horizontal)
+        {
+            // An elastic drag can leave the position outside the 0 to 1 range.
+            _scrollPositions[_currentCategory] = Mathf.Clamp01(_scroll.horizontalNormalizedPosition);
+        }
+        else
+        {
+            _scrollPositions.Remove(_currentCategory);
+        }
+    }
+
+    private void resumeScroll()
+    {
+        if (_currentCategory == null || !_scroll.horizontal)
+        {
+            return;
+        }
+
+        float position;
+        if (_scrollPositions.TryGetValue(_currentCategory, out position))
+        {
+            // Leftover inertia would carry the list away from the restored position.
+            _scroll.StopMovement();
+            _scroll.horizontalNormalizedPosition = position;
+        }
     }
 
     /// <summary>
